Date can tell whether two timestamps are equal, but not which one is earlier, so anyone who needs that has to compare seven parts by hand and get their order right. Let callers compare two Dates chronologically, ask whether one lies before or after another, and sort Dates with the standard library's default ordering. The order must agree with equality. Parts count as stored, with no calendar correction. A null counts as earlier than any Date, and default ordering against some other type is an argument error. Equality must not change.

The type is a timestamp made of seven int parts, and the only comparison it admits to is equality. The comment inside eq says so outright: only equality is offered, and there is no ordering comparison. For a plain record that would be fine, but the first question most people ask of two timestamps is which came first, and here the type has no answer.

The gap matters because the natural layout works against a caller who fills it alone. The parts run from msec up to year, in create's arguments and in the chain of eq helpers. For equality the direction is irrelevant. For ordering it is decisive: someone who walks the parts in the order they see them gets a result ruled by milliseconds. That knowledge belongs in the type, written once.

Take a = create(0, 30, 15, 9, 5, 3, 2004) and b = create(0, 0, 0, 0, 1, 4, 2004), that is day 5 of month 3 against day 1 of month 4. Today a.Equals(b) is false and that is all one can learn. A hand-written comparison from msec upward ties on 0, then sees sec 30 against 0 and calls a the later one, which is wrong. With the new compareTo, year ties at 2004, month 3 is below 4, and the answer is -1, so a.before(b) is true and a.after(b) is false.

The core is therefore one method, compareTo, which goes from year down to msec and stops at the first part that differs. I give each part a small cmp helper modelled on eqYear, which takes two Dates and reads the part through its getter. Reading through the same getters means that ordering and equality look at the same values, so the two cannot drift apart for lack of a common source.

One tempting alternative is to collapse the parts into a single number of milliseconds and compare that, or to convert to System.DateTime. Both need facts that the type refuses to supply. The comment on the fields says that nothing fixes whether a part counts from 0 or from 1, nor what its upper limit is. A conversion would have to guess, and DateTime would throw for a month of 13 or a day of 0, which create accepts.

Comparing part by part needs only one assumption, that within a part a larger number means a later time. That holds whichever base a caller uses, provided both Dates use the same one. I want this stated next to the fields, because it is now something the type relies on, whereas until now the numbers were merely carried.

The price is that unusual values are not carried over. Day 45 of month 1 compares as earlier than day 3 of month 2 in the same year, since month decides before day is looked at, although a lenient calendar would put day 45 later. I think that is right for a type that stores what it is given, but it could surprise someone, so the comment on create should say it, right where such values enter.

Inside each helper I use the int CompareTo from the standard library and not a subtraction. Nothing limits the year, and i1 - i2 can overflow: with int.MinValue against 1 an unchecked subtraction wraps round to int.MaxValue and reports the smaller year as the later. The library call gives -1 there, which is the true order.

For sorting, the class should also implement System.IComparable. As declared now it names only ImmObject, which probably brings no ordering with it, so Array.Sort on several Dates most likely fails with an InvalidOperationException. I prefer the interface to a separate comparer class, since there is only one sensible order for a timestamp and the default sort should simply find it. The JavaInterfaces attribute lists Java-side interfaces, and IComparable is a .NET one, so I leave the attribute alone.

I implement the interface member explicitly. A public CompareTo beside a public compareTo would give two members that differ only by case, which is awkward from languages that ignore case. The explicit member takes an object, handles null and foreign types, and passes everything else to compareTo. Unlike Equals, which can simply answer false for a foreign object, an ordering has no honest value to return, so it throws an ArgumentException, as the interface's contract describes.

Null follows the .NET convention: any Date is greater than null, so compareTo(null) gives 1 and a sort puts nulls first. It follows that before(null) is false and after(null) is true. The second reads a little oddly, but making before and after throw while compareTo answers would give two rules for one question. I write the rule on both methods that take the decision.

Agreement with equality comes from the structure. compareTo yields 0 only when all seven helpers yield 0, which is exactly when all seven equality checks in eq pass, and the shortcut for the same instance gives 0 just as eq gives true. So sorted collections and hashed ones treat the same pairs as the same value. Equals itself, the return expression of eq and the hash all stay as they are; only the comment in eq that denies any ordering has to go, since it becomes false.

As for callers, ValueKind hands a Date back from asDate by casting its stored value, and it relies on Equals and GetHashCode for its own equality and hash. None of that touches ordering, so it keeps its present results. The one thing that could notice the extra interface is code that tests arbitrary objects for IComparable; that still has to be checked, though I would expect such code to want exactly this.

A test should pin down the direction first: for each part, two Dates that differ there in one sense and in every smaller part in the opposite sense, so that a wrong order of parts cannot pass. Then I would check that swapping the operands flips the sign, that equal parts give 0 together with Equals true, that int.MinValue as a year sorts before 1, and that day 45 of month 1 precedes day 3 of month 2. Finally come a shuffled array through Array.Sort, null as the argument, and a string passed through IComparable, which must raise the ArgumentException.

@@ -2,14 +2,15 @@
  * Immutable timestamp split into seven int parts, from milliseconds up to year. create takes them
  * in that order and performs no range checks, so values such as a day of 0 or a month of 13 are
  * stored as given. Each set method returns a new Date with one part replaced and the rest copied
- * through the getters. Equality compares all seven parts. The hash is computed once, cached, and
- * XORs each part with its own offset.
+ * through the getters. Equality compares all seven parts. Ordering is chronological: it compares
+ * the parts as stored, from year down to msec, and agrees with equality. The hash is computed once,
+ * cached, and XORs each part with its own offset.
  */
 using System;
 
 namespace elmevio.sybelia.intf.types {
     [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
-    public class Date : schema.runtime.datatypes.ImmObject {
+    public class Date : schema.runtime.datatypes.ImmObject, System.IComparable {
         private const int TYPE_HASH = 2122702;
         /// <summary>
         /// Zero marks a hash that has not been computed; GetHashCode never stores zero.
@@ -17,7 +18,8 @@
         private int hash = 0;
         /// <summary>
         /// Nothing in this type fixes whether any part counts from 0 or from 1, or what its upper
-        /// limit is.
+        /// limit is. Ordering relies only on a larger number meaning a later time within each part,
+        /// so Dates that are compared must count their parts from the same base.
         /// </summary>
         private readonly int msec;
         private readonly int sec;
@@ -39,7 +41,9 @@
 
         /// <summary>
         /// Arguments run from the smallest unit to the largest, so create(0, 30, 15, 9, ...) sets
-        /// sec to 30, min to 15 and hour to 9.
+        /// sec to 30, min to 15 and hour to 9. A part beyond its usual range is not carried into the
+        /// next one, also not when Dates are ordered: day 45 of month 1 comes before day 3 of
+        /// month 2 in the same year.
         /// </summary>
         public static Date create(int msec, int sec, int min, int hour, int day, int month, int year) {
             schema.runtime.err.SchemaException.ensure(true);
@@ -106,6 +110,19 @@
         public virtual Date setYear(int year) {
             schema.runtime.err.SchemaException.ensure(true);
             return Date.create(getMsec(), getSec(), getMin(), getHour(), getDay(), getMonth(), year);
+        }
+
+        /// <summary>
+        /// Lets the standard library sort Dates by default. Null counts as earlier than every Date;
+        /// an object of any other type has no place in the order and is rejected. Implemented
+        /// explicitly so that the public members do not differ from compareTo by case alone.
+        /// </summary>
+        int System.IComparable.CompareTo(object obj) {
+            if (obj == null)
+                return 1;
+            if (!(obj is Date))
+                throw new System.ArgumentException("A Date can only be compared with another Date.", "obj");
+            return compareTo((Date)obj);
         }
 
         public override bool Equals(object obj) {
@@ -118,7 +135,8 @@
             if (obj == this)
                 return true;
             // Compares parts in order from msec to year and returns false at the first difference.
-            // Only equality is offered; there is no ordering comparison.
+            // The direction does not matter for equality; compareTo, which orders Dates, has to go
+            // from year down to msec instead.
             return elmevio.sybelia.intf.types.Date.eqMsec(this, obj) && elmevio.sybelia.intf.types.Date.eqSec(this, obj) && elmevio.sybelia.intf.types.Date.eqMin(this, obj) && elmevio.sybelia.intf.types.Date.eqHour(this, obj) && elmevio.sybelia.intf.types.Date.eqDay(this, obj) && elmevio.sybelia.intf.types.Date.eqMonth(this, obj) && elmevio.sybelia.intf.types.Date.eqYear(this, obj);
         }
 
@@ -162,6 +180,95 @@
             int i1 = o1.getYear();
             int i2 = o2.getYear();
             return i1 == i2;
+        }
+
+        /// <summary>
+        /// Orders Dates chronologically: negative if this Date is earlier than obj, positive if it
+        /// is later, and 0 exactly when eq holds. The largest unit that differs decides. Null counts
+        /// as earlier than every Date.
+        /// </summary>
+        public virtual int compareTo(Date obj) {
+            if (obj == null)
+                return 1;
+            if (obj == this)
+                return 0;
+            int c = cmpYear(this, obj);
+            if (c != 0)
+                return c;
+            c = cmpMonth(this, obj);
+            if (c != 0)
+                return c;
+            c = cmpDay(this, obj);
+            if (c != 0)
+                return c;
+            c = cmpHour(this, obj);
+            if (c != 0)
+                return c;
+            c = cmpMin(this, obj);
+            if (c != 0)
+                return c;
+            c = cmpSec(this, obj);
+            if (c != 0)
+                return c;
+            return cmpMsec(this, obj);
+        }
+
+        /// <summary>
+        /// True if this Date is strictly earlier than obj; false for equal Dates and for null.
+        /// </summary>
+        public virtual bool before(Date obj) {
+            return compareTo(obj) < 0;
+        }
+
+        /// <summary>
+        /// True if this Date is strictly later than obj; false for equal Dates, true for null.
+        /// </summary>
+        public virtual bool after(Date obj) {
+            return compareTo(obj) > 0;
+        }
+
+        // The parts are unbounded ints, so the helpers below use CompareTo; a subtraction could
+        // overflow and turn the order round.
+        private static int cmpYear(Date o1, Date o2) {
+            int i1 = o1.getYear();
+            int i2 = o2.getYear();
+            return i1.CompareTo(i2);
+        }
+
+        private static int cmpMonth(Date o1, Date o2) {
+            int i1 = o1.getMonth();
+            int i2 = o2.getMonth();
+            return i1.CompareTo(i2);
+        }
+
+        private static int cmpDay(Date o1, Date o2) {
+            int i1 = o1.getDay();
+            int i2 = o2.getDay();
+            return i1.CompareTo(i2);
+        }
+
+        private static int cmpHour(Date o1, Date o2) {
+            int i1 = o1.getHour();
+            int i2 = o2.getHour();
+            return i1.CompareTo(i2);
+        }
+
+        private static int cmpMin(Date o1, Date o2) {
+            int i1 = o1.getMin();
+            int i2 = o2.getMin();
+            return i1.CompareTo(i2);
+        }
+
+        private static int cmpSec(Date o1, Date o2) {
+            int i1 = o1.getSec();
+            int i2 = o2.getSec();
+            return i1.CompareTo(i2);
+        }
+
+        private static int cmpMsec(Date o1, Date o2) {
+            int i1 = o1.getMsec();
+            int i2 = o2.getMsec();
+            return i1.CompareTo(i2);
         }
 
         /// <summary>
